Expression parse errors give too little to act on. A message such as "unexpected 'b'" or "')' expected" does not say where in the text reading stopped, what was found instead, or which parenthesis was left open. "2*-3" fails with a bare "unexpected '-'", and a stray comma is reported like any other character. The texts come from directives and stored values, so the error is often the only clue a user gets. Each parse error should name the 1-based position, say what was found, point back to the opening parenthesis, and hint at the usual cause.

The reader reports failures in four places. FromString throws "unexpected '{s[r.i]}'" when text is left after the top-level sum. Expect throws "'{ch}' expected". Atom throws "invalid number ..." and either "operand expected" or "unexpected '{c}'". Every one of them passes the whole source text to ExprParseException with a short message, and none says where in that text the reader is. For a one-word expression that is tolerable. For a long expression with several brackets and repeated names it is not. The reader always knows its cursor `i`, so the position is there for the taking.

The causes are also easy to confuse. Text left over at the top level can only be there because the sum ended early, and a sum ends early for three reasons. The character may be a closing parenthesis that was never opened, a comma outside any call, or the start of another operand with no operator in front of it. Today all three read "unexpected 'x'". A failed Expect has the same weakness. It names the wanted character but not what stood there instead, and not which '(' it was meant to close. In "f(g(1, 2)" the missing bracket belongs to f, and the message should say so.

The minus sign is a known trap. The comment on Sum already says "2*-3" fails while "2*(-3)" works, because Chain reads a sign only at the start of a sum. When Atom is then handed the '-', the number regex does not match (it takes no sign) and the name loop stops at once, since '-' is an operator character. The user gets "unexpected '-'", which reads like a bug rather than a rule.

I want one place that turns a message and a cursor index into an exception, so every error carries its position the same way. That is a small internal helper on ExprReader. It takes the message and an index and builds ExprParseException(s, ...) with " (position N)" appended, where N is the index plus one. I count from one because FindNext already uses 1-based positions in this reader, and because a person counting characters counts from one. I put the position in parentheses after the message instead of splicing "at position N" into the sentence, because some messages already name another position, that of the opening bracket. Two "at position" phrases in one sentence would be hard to read. FromString builds its error through the same helper, which is why the helper is internal rather than private.

I could put the position into ExprParseException itself, but that type lives elsewhere and I keep its constructor exactly as it is used today, with the source text and a message. Everything stays inside the reader, and callers that catch the exception see the same type and the same source text with a richer message.

Expect now takes the index of the opening bracket and a short phrase for what it closes. It has only two call sites, both in Atom and both for ')'. The parenthesised sum records where its '(' stood, and so does the call, before the `i++` that steps over it. The message becomes "')' expected to close {what} at position {open + 1}, found {x}", followed by the cursor position. Here x is the quoted character or "end of text". That last wording comes from a small private helper, so the message never prints a raw '\0'. The index is taken after Peek, and Peek has already skipped whitespace, so it points at the character actually found, or at s.Length at the end.

Declaring the two bracket indices needs care. Atom declares `int start` in its method body, and C# rejects a local in a nested block whose name is also declared in the enclosing block. So the parenthesis branch uses `open` inside its block, and the call uses `call` at method level. Neither clashes with `start`, `num`, `name` or `par`.

In FromString the leftover character picks its hint. ')' gives "unmatched ')'", ',' gives "',' outside of a function call", and anything else gives "unexpected 'x', an operator may be missing". The comment there stays true, since "a b" still fails at b. In Atom a '-' that reaches the name branch gets "unexpected '-', a negative operand needs parentheses". End of text keeps "operand expected", and other characters keep "unexpected '{c}'", all now with a position. For an invalid number I move the TryParse check in front of `i += num.Length`, so the position points at the number's first character rather than past it. When parsing succeeds the cursor ends where it does today, so nothing changes for valid input.

Here are some inputs as they read today and as they will read. "a b" today throws "unexpected 'b'". Atom reads "a", its Peek for a '(' skips the blank and leaves i at 2, and FromString finds 'b' there. It will throw "unexpected 'b', an operator may be missing (position 3)". "(1+2" today throws "')' expected". The '(' is at index 0, the inner sum ends at i = 4 with nothing left, and the message becomes "')' expected to close the '(' at position 1, found end of text (position 5)". "2*-3" today throws "unexpected '-'". Term reads "2", steps over '*' to i = 2, and Atom meets the '-'. It will say "unexpected '-', a negative operand needs parentheses (position 3)".

A call shows the bracket reference. For "f(1 2)" the argument loop ends after "1" because the next non-blank character is '2', not ','. The message then names "the argument list of f at position 2" and reports that '2' was found at position 5.

Some cases stay as they are. String literals and bracketed name parts go through FindNext. How it reacts to a missing closing quote or ']' is decided there, probably by its own exception, and I do not change it. The comment at the quote branch still describes the positions correctly. Chain is untouched. An operator followed by nothing still ends in Atom's "operand expected", now with the position after the operator, which is enough to find it. All valid input gives the same trees, because no parsing decision depends on the new code.

Callers that parse sub-strings, such as the cut-string indices in the converter, get positions relative to the sub-string they passed. That is all the reader can know, and it is still more than today. I also add a sentence to the header comment saying that errors name a 1-based position, so the convention is written down where the reader is described.

A test should pin the four examples above by their exact messages, including the positions. It should also cover a leftover ')' as in "1)", which gives "unmatched ')' (position 2)", and a top-level "1,2", which gives "',' outside of a function call (position 2)". One more should cover an invalid number such as "1.2.3", reported as "invalid number 1.2.3 (position 1)". A leading blank in any of these should move the reported position by exactly one, which shows that the count is taken after whitespace is skipped.

@@ -2,6 +2,7 @@
  * Turns expression text into a tree by recursive descent. A reader holds the text and a cursor.
  * Sum, Term and Pow each call Chain with the next tighter level, down to Atom, which recurses into
  * Sum for parentheses and call parameters. FromString requires that the whole text is consumed.
+ * Parse errors name the 1-based position in the text where reading stopped, and what was found there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
         {
             var r = new ExprReader() { s = s };
             var res = r.Sum();
-            // Any text left after the top-level sum is an error, so "a b" fails at b.
-            if (r.Peek() != '\0')
-                throw new ExprParseException(s, $"unexpected '{s[r.i]}'");
+            // Any text left after the top-level sum is an error, so "a b" fails at b. The sum can
+            // only stop early at a stray ')', a ',' outside a call, or an operand with no operator
+            // before it, and the message says which.
+            var c = r.Peek();
+            if (c != '\0')
+                throw r.Error(c == ')' ? "unmatched ')'"
+                    : c == ',' ? "',' outside of a function call"
+                    : $"unexpected '{c}', an operator may be missing", r.i);
             return res;
         }
     }
@@ -50,10 +56,26 @@
             return i < s.Length ? s[i] : '\0';
         }
 
-        void Expect(char ch)
+        /// <summary>
+        /// Builds a parse error whose message ends with the 1-based position it refers to, so a
+        /// failure in a long expression can be traced to its place.
+        /// </summary>
+        internal ExprParseException Error(string msg, int at) =>
+            new ExprParseException(s, $"{msg} (position {at + 1})");
+
+        /// <summary>
+        /// Shows a character in a message; the end of the text is named as such.
+        /// </summary>
+        static string Describe(char c) => c == '\0' ? "end of text" : $"'{c}'";
+
+        /// <summary>
+        /// Reads the closing character of a bracket opened at index open; what names the bracket
+        /// in the error message.
+        /// </summary>
+        void Expect(char ch, int open, string what)
         {
             if (Peek() != ch)
-                throw new ExprParseException(s, $"'{ch}' expected");
+                throw Error($"'{ch}' expected to close {what} at position {open + 1}, found {Describe(Peek())}", i);
             i++;
         }
 
@@ -88,9 +110,10 @@
             var c = Peek();
             if (c == '(')
             {
+                int open = i;
                 i++;
                 var e = Sum();
-                Expect(')');
+                Expect(')', open, "the '('");
                 return e;
             }
             if (c == '"')
@@ -108,9 +131,10 @@
             var num = Regex.Match(s.Substring(i), @"^[0-9.]+([eE][+-]?[0-9]+)?");
             if (num.Success)
             {
+                // Checked before the cursor moves, so the error points at the number's start.
+                if (!double.TryParse(num.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                    throw Error($"invalid number {num.Value}", i);
                 i += num.Length;
-                if (!double.TryParse(num.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-                    throw new ExprParseException(s, $"invalid number {num.Value}");
                 return new NLiteralExpr() { val = d };
             }
             int start = i;
@@ -118,16 +142,21 @@
             // bracketed part is stepped over whole, so operators inside [...] belong to the name.
             while (i < s.Length && !char.IsWhiteSpace(s[i]) && "+-*/^(),\"".IndexOf(s[i]) < 0)
                 i = s[i] == '[' ? FindNext(s, i + 2, ']') : i + 1;
+            // A '-' can only get here after another operator, as in "2*-3", since Chain reads a
+            // sign only at the start of a sum.
             if (i == start)
-                throw new ExprParseException(s, c == '\0' ? "operand expected" : $"unexpected '{c}'");
+                throw Error(c == '\0' ? "operand expected"
+                    : c == '-' ? "unexpected '-', a negative operand needs parentheses"
+                    : $"unexpected '{c}'", i);
             var name = s.Substring(start, i - start);
             if (Peek() != '(')
                 return new VarExpr() { name = name };
+            int call = i;
             i++;
             var par = new List<Expr>();
             if (Peek() != ')')
                 for (par.Add(Sum()); Peek() == ','; par.Add(Sum())) i++;
-            Expect(')');
+            Expect(')', call, $"the argument list of {name}");
             return new FuncExpr() { name = name, par = par.ToArray() };
         }
     }
